On the hero transfer screen, the rules for the two bonus figures, bồi dưỡng đan and nhân sâm, are written out once for the preview and again for the result panel. The nhân sâm rule even has a different shape in each place, although the meaning is the same. Anyone who adjusts a rate or the qualifying consumable can easily change one panel and miss the other, and the player would then be promised one bonus and shown another. Each rule should be stated only once and used by both panels. Every figure shown today must stay exactly as it is.

Two figures on this screen are worked out in two places. When a sacrificed hero is assigned, the start panel fills startBoiDuongDanThuDuoc and startNhanSamThuDuoc. When the transfer succeeds, OnTruyenCongSuccess fills endBoiDuongDanLabel and endNhanSamLabel from the same hisinhNhanVat. The first figure is the sum of Mau, Cong, Thu and Noicong. The second is DanDuocTiemLuc times 0.2f times 0.8f, rounded down, and it applies only when startLinhDuocAvatar holds VP_TruyenCong4. For any other consumable it is "0".

The results agree today, so this is not a wrong number on screen. The weakness is that nothing keeps them in agreement. The preview uses an if/else with a comment explaining the rule, while the result panel packs the same rule into a conditional expression with no comment. Someone who changes 0.2f in the commented version has no hint that a second copy exists. The preview is what the player decides on and the end panel is what the player is told afterwards, so these are the two places that should not drift apart.

I want one private method per figure, each taking the sacrificed hero and returning the label text. GetBoiDuongDanText returns the stat sum as a string, and GetNhanSamText checks the consumable and returns either "0" or the floored product. Both panels then assign the result directly. The explanatory comments move onto the methods, so the rule and its description stay together and the result panel is covered by them as well.

Returning text instead of a number is deliberate. Every current use converts straight to a string, and the two formulas do not obviously share a numeric type: Mathf.Floor gives a float, while the stat sum has whatever type the record's fields have. Keeping the original expressions, including their ToString calls, inside the methods means I neither have to pick a type nor risk a conversion that changes the formatting. The order of the multiplications also stays the same, so rounding before the floor cannot shift.

Another way would be to copy the text of the start labels into the end labels, since the preview has already computed it. I prefer not to, because the end panel would then depend on the preview having been refreshed after the last consumable change. Recomputing from the hero and the current ItemCode is what OnTruyenCongSuccess does now, and that should continue. The hero is passed as a parameter so that each call shows which record it reads. GetNhanSamText still reads startLinhDuocAvatar itself, because both places take the consumable from there. GetBoiDuongDanText needs nothing from the form and can be static.

Take a hero with stats 10, 20, 30 and 40 and a DanDuocTiemLuc of 100. With VP_TruyenCong4 selected, the present lines show 100 and 16 on both panels, and the new methods return "100" and "16" for both. With VP_TruyenCong2 selected, the present if/else and the present conditional expression both give "0" for the second figure, and so does the early return in GetNhanSamText. The first figure stays at 100, because it does not depend on the consumable.

Timing matters in OnTruyenCongSuccess. The bonus labels are filled before the target is fetched again by Id, and I keep the two calls at that same point. The methods add no handling for a missing hero: the present expressions dereference the record directly, and the new ones do the same. No caller has to change. The network handler still calls OnTruyenCongSuccess without arguments, and the consumable popup still calls SetLinhduoc with 1 to 4. Both new methods are private, so the form offers nothing new to other classes.

A test should assign a sacrificed hero with known stats, select each of the four consumables in turn, and compare the two preview labels with the two end labels after a success. It should pin "16" for a DanDuocTiemLuc of 100 with VP_TruyenCong4 and "0" with the other three. A value that does not divide evenly is also worth including: 99 gives 15.84 before rounding, so both panels should show "15".

@@ -120,19 +120,8 @@
                 long exp_cap_can_dat = 0;
                 int target_new_level = ConfigManager.GetLevelNhanVatFromTotalExp(targetNhanVat.Name, target_new_exp, out exp_thua, out exp_cap_can_dat);
                 startLevelNew.text = target_new_level.ToString();
-                // The shown bonus is the plain sum of the sacrificed hero's four stats, so 10 + 20
-                // + 30 + 40 shows 100.
-                startBoiDuongDanThuDuoc.text = (hisinhNhanVat.Mau + hisinhNhanVat.Cong + hisinhNhanVat.Thu + hisinhNhanVat.Noicong).ToString();
-                // Only VP_TruyenCong4 passes on part of DanDuocTiemLuc, 0.2 × 0.8 of it rounded
-                // down: 100 gives 16.
-                if (startLinhDuocAvatar.ItemCode == "VP_TruyenCong4")
-                {
-                    startNhanSamThuDuoc.text = Mathf.Floor(hisinhNhanVat.DanDuocTiemLuc * 0.2f * 0.8f).ToString();
-                }
-                else
-                {
-                    startNhanSamThuDuoc.text = "0";
-                }
+                startBoiDuongDanThuDuoc.text = GetBoiDuongDanText(hisinhNhanVat);
+                startNhanSamThuDuoc.text = GetNhanSamText(hisinhNhanVat);
             }
         }
     }
@@ -286,6 +275,28 @@
     }
 
     /// <summary>
+    /// Bonus text shown on both panels: the plain sum of the sacrificed hero's four stats, so
+    /// 10 + 20 + 30 + 40 gives "100".
+    /// </summary>
+    private static string GetBoiDuongDanText(HTTPGetUserInfoResponse.nhanvat hisinh)
+    {
+        return (hisinh.Mau + hisinh.Cong + hisinh.Thu + hisinh.Noicong).ToString();
+    }
+
+    /// <summary>
+    /// Bonus text shown on both panels. Only VP_TruyenCong4 passes on part of DanDuocTiemLuc,
+    /// 0.2 × 0.8 of it rounded down: 100 gives "16". Every other consumable gives "0".
+    /// </summary>
+    private string GetNhanSamText(HTTPGetUserInfoResponse.nhanvat hisinh)
+    {
+        if (startLinhDuocAvatar.ItemCode != "VP_TruyenCong4")
+        {
+            return "0";
+        }
+        return Mathf.Floor(hisinh.DanDuocTiemLuc * 0.2f * 0.8f).ToString();
+    }
+
+    /// <summary>
     /// Starts the effect, then swaps panels. The old-state labels must be filled before
     /// TargetNhanVat is reassigned below, because after that targetNhanVat is the record fetched
     /// again by Id.
@@ -312,8 +323,8 @@
         endOldCongLabel.text = ((int)nv.GetCong()).ToString();
         endOldThuLabel.text = ((int)nv.GetThu()).ToString();
         endOldNoiLucLabel.text = ((int)nv.GetNoiLuc()).ToString();
-        endBoiDuongDanLabel.text = (hisinhNhanVat.Mau + hisinhNhanVat.Cong + hisinhNhanVat.Thu + hisinhNhanVat.Noicong).ToString();
-        endNhanSamLabel.text = startLinhDuocAvatar.ItemCode == "VP_TruyenCong4" ? Mathf.Floor(hisinhNhanVat.DanDuocTiemLuc * 0.2f * 0.8f).ToString() : "0";
+        endBoiDuongDanLabel.text = GetBoiDuongDanText(hisinhNhanVat);
+        endNhanSamLabel.text = GetNhanSamText(hisinhNhanVat);
         // Fetching the target again by Id picks up its level and exp from the current user data.
         // Assigning it also refreshes the start panel's target slot.
         HTTPGetUserInfoResponse.nhanvat new_target = HTTP.Instance.UserInfo.GetNhanVatByID(targetNhanVat.Id);
